A consent record always gets the moment it is entered as its collection time. When a customer signs on paper and an operator types it in days later, the record claims the consent was gathered on the wrong day, and that date is the evidence we rely on. Whoever creates a record should be able to state when the consent was really collected, kept in UTC. Reject an unset or future time with a validation error, but tolerate a clock a few minutes fast and record the current time then. Callers that state nothing must keep today's behaviour.

Create sets CollectedAt straight from DateTimeOffset.UtcNow, and its parameters offer no way to say otherwise. That is right when the operator fills in the form while the customer is standing there, and wrong whenever entry and collection are separate events. The record then carries the time of typing under a name that promises the time of collection, and nothing in it hints at the gap.

Take a form signed on 4 March 2024 at 10:30 at offset +01:00 and entered on 8 March at 15:00 UTC. Today the record says 8 March, 15:00 UTC, and the only place for the truth is the free text in Notes. With the change, the caller passes 2024-03-04T10:30+01:00 and CollectedAt becomes 2024-03-04T09:30 with offset zero. A caller that passes nothing at that same moment still gets 8 March, 15:00 UTC.

I add the time as an optional parameter, collectedAt, in last position. Both the command handler that records a customer's consent and the remote message handler call Create, and a trailing parameter with a null default leaves positional and named arguments alike meaning what they mean now. Using Rehydrate for late entries would be the tempting shortcut, since it probably takes a time already, but it exists to restore stored values and would let a new record skip the rules Create enforces. A second factory would duplicate those rules for the sake of one value.

A stated time needs its own checks, because until now the clock could not be wrong in an interesting way. A consent cannot have been collected tomorrow, so a future time is a validation error under the code ConsentRecord.CollectedAt, following the pattern of the decisions check. I also reject the default DateTimeOffset: it is what an unfilled field turns into, and a consent dated to the year 1 would look old but valid. The comparison has to name the type, default(DateTimeOffset), because a bare default against a nullable would mean null and would reject exactly the callers who state nothing.

A strict comparison with now would be too harsh. A time may come from another device, and a clock two minutes fast would make an honest consent fail. I allow five minutes. Inside that margin I store the current time instead of the stated one, so that a new record never claims a collection later than its own creation. For example, with now at 15:00 UTC, a stated 15:02 is stored as 15:00, while a stated 15:10 is refused. Five minutes is my judgement, and a named field makes it easy to revise.

I read the clock once and use that value for the limit, the cap and the fallback, so the three cannot disagree. The new checks come after the one for an empty decision list, so a call that fails today for that reason still fails with the same code even if its time is bad too. I set no lower bound beyond the default value, because how old a paper consent may be is a policy question and nothing here answers it.

Converting to UTC keeps new records uniform with the ones stamped today. Persistence already writes CollectedAt.UtcDateTime, so the stored shape does not change. One consequence deserves checking elsewhere: the repository has a lookup for a customer's latest record, and if it orders by collection time, which is likely, a late-entered old form will rank behind a newer consent. I think that is the correct outcome, since the later decision should win, but it will be reachable for the first time. The two handlers also still have to accept and pass a time before operators benefit.

Tests should pin down that omitting the time gives a value between two clock readings taken around the call, that a past time with an offset comes back as the same instant with offset zero, and that a time an hour ahead and the default value each fail with ConsentRecord.CollectedAt. One more should state a time a minute ahead and assert that the result succeeds and is not later than the clock read after the call.

@@ -1,9 +1,10 @@
 /*
  * Records a set of consent decisions for one customer collected in a single context, with when and
  * by which operator they were gathered. Create validates the context type and requires at least
- * one decision, then stamps the collection time in UTC; Rehydrate restores stored values without
- * checks. Decisions live in a private list exposed read-only, and no method adds or removes any
- * after construction.
+ * one decision. The collection time is the one the caller states, or the current time when none is
+ * stated; it may not lie in the future and is kept in UTC. Rehydrate restores stored values
+ * without checks. Decisions live in a private list exposed read-only, and no method adds or
+ * removes any after construction.
  */
 using ErrorOr;
 using Lorrenix.Domain.Customers;
@@ -31,6 +32,17 @@
     public string?         Notes              { get; private set; }
     public IReadOnlyList<ConsentDecision> Decisions => _decisions;
 
+    /// <summary>
+    /// How far a stated collection time may lie ahead of the local clock before it is refused.
+    /// Covers devices whose clocks are slightly apart, not collections planned for later.
+    /// </summary>
+    private static readonly TimeSpan CollectedAtTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Creates a new record. Pass <paramref name="collectedAt"/> when the consent was gathered
+    /// before it is entered, for example on a paper form; leave it null when both happen at the
+    /// same moment.
+    /// </summary>
     public static ErrorOr<ConsentRecord> Create(
         ConsentRecordId id,
         CustomerId      customerId,
@@ -39,7 +51,8 @@
         Guid?   collectedByOperatorId   = null,
         string? collectedByOperatorName = null,
         string? contextReference        = null,
-        string? notes                   = null)
+        string? notes                   = null,
+        DateTimeOffset? collectedAt     = null)
     {
         if (string.IsNullOrWhiteSpace(contextType))
             return Error.Validation("ConsentRecord.ContextType", "Il tipo di contesto è obbligatorio.");
@@ -50,12 +63,28 @@
         if (decisionList.Count == 0)
             return Error.Validation("ConsentRecord.Decisions", "Almeno una decisione di consenso è obbligatoria.");
 
+        // The default value is what an unfilled field turns into, so it is refused rather than
+        // stored as a consent from the year 1. A null time passes both checks.
+        if (collectedAt == default(DateTimeOffset))
+            return Error.Validation("ConsentRecord.CollectedAt", "La data di raccolta non è valida.");
+
+        // The clock is read once so the limit, the cap and the fallback agree.
+        var now = DateTimeOffset.UtcNow;
+        if (collectedAt > now + CollectedAtTolerance)
+            return Error.Validation("ConsentRecord.CollectedAt", "La data di raccolta non può essere nel futuro.");
+
+        // A time ahead of the clock but within the tolerance is recorded as now, so a new record
+        // never claims to be collected after its own creation.
+        var collectedAtUtc = collectedAt is { } stated && stated < now
+            ? stated.ToUniversalTime()
+            : now;
+
         // Context type, reference and notes are trimmed, and null ones stay null; the operator
         // name is stored as passed. Decisions are added afterwards because the list has no setter.
         var entity = new ConsentRecord(id)
         {
             CustomerId                = customerId,
-            CollectedAt               = DateTimeOffset.UtcNow,
+            CollectedAt               = collectedAtUtc,
             ContextType               = contextType.Trim(),
             ContextReference          = contextReference?.Trim(),
             CollectedByOperatorId     = collectedByOperatorId,
